Deleting a lot never checks whether it has movements. The check exists in the business rules, but every screen that deletes has to remember to ask for it first, and a forgotten check sends the delete anyway. Offer a way to delete a lot only if it has no movements and tell the caller whether the delete went ahead. The existing unconditional delete must keep working as it does today.

Today Delete takes a loteID and hands it directly to LoteDataAccess.Delete. Its own summary says that it consults neither PodeApagar nor ExisteMovimento, and that a caller who must keep lots with movements has to call PodeApagar first. The header comment says the same: any check before a delete happens outside this class. So the rule is available here, but applying it is left to each caller, and nothing in Delete signals that the step was skipped.

The obvious alternative is to put the check inside Delete itself. I don't want that, because Delete returns void: a refused delete would either pass silently or need an exception that present callers don't expect. Some of them may also rely on the unconditional behaviour, for instance after doing their own check. I therefore leave Delete's signature and body alone and add DeleteSemMovimento beside it, returning a bool. It asks PodeApagar, returns false if the answer is no, and otherwise goes through Delete and returns true. Reusing PodeApagar keeps a single definition of what blocks a delete, and going through Delete keeps a single path to the data layer.

Take lot 7, which has movements, so PodeApagar(7) should be false. Delete(7) sends the delete to the data layer regardless, and whether anything stops it there still has to be checked. DeleteSemMovimento(7) returns false and never reaches Delete. For lot 8, with no movements, PodeApagar(8) should be true, so DeleteSemMovimento(8) calls Delete(8) and returns true. The caller can use the false result to tell the user why the lot is still there.

Two limits deserve stating in the comments. First, true means that the delete was sent, not that a row was removed: Delete gives nothing back, so an unknown loteID probably yields true as well, since it would have no movements to find. Second, the check and the delete are separate calls, so a movement recorded between them is not noticed. Closing that gap would need a transaction or a condition in the data layer, which is beyond this class. The new method shortens the window compared with a screen that checks when it loads and deletes on a later click, but it does not remove it. If the data layer throws, the exception passes through unchanged, as it does from Delete.

The header comment must change too, because its claim that every check happens outside the class stops being true, and Delete's summary should point to the guarded route. A test should pin down that a lot with movements gives false and is still present afterwards, that a lot without movements gives true and is gone, and that plain Delete still sends its call without asking PodeApagar. Since the data layer is reached through static calls, such tests probably need a real database behind them.

@@ -2,8 +2,9 @@
  * Loads, searches, saves and deletes lots by forwarding to LoteDataAccess. The only real logic is
  * in Get, which copies one reader row onto a Lote and skips null columns, and in the delete guard.
  * The Lote overloads of Insert and Update unpack the object into the long parameter lists of the
- * data layer, in the same order. PodeApagar is built on ExisteMovimento, but Delete does not call
- * either one, so any check before a delete happens outside this class.
+ * data layer, in the same order. PodeApagar is built on ExisteMovimento. Delete calls neither one
+ * and always forwards the delete, while DeleteSemMovimento asks PodeApagar first and leaves a lot
+ * that has movements in place.
  */
 using System;
 using System.Data;
@@ -262,11 +263,29 @@
 
         /// <summary>
         /// Deletes without consulting PodeApagar or ExisteMovimento. A caller that must keep lots
-        /// that have movements has to call PodeApagar before this.
+        /// that have movements should use DeleteSemMovimento instead.
         /// </summary>
         public static void Delete(int loteID)
         {
             LoteDataAccess.Delete(loteID);
+        }
+
+        /// <summary>
+        /// Deletes the lot only when PodeApagar allows it. Returns false when the lot was kept
+        /// because it has movements, and true when the delete was sent to the data layer. True does
+        /// not confirm that a record with this loteID existed.
+        /// </summary>
+        public static bool DeleteSemMovimento(int loteID)
+        {
+            // The check and the delete are two separate data-layer calls, so a movement recorded
+            // between them is not noticed here.
+            if (!PodeApagar(loteID))
+            {
+                return false;
+            }
+
+            Delete(loteID);
+            return true;
         }
 
         public static bool ExisteMovimento(int loteID)
